The texture screen tests repeat the same plumbing in nearly every check. Each one looks up the canvas by name, draws it into a bitmap, converts both colours to ARGB integers, and scales millimetres by the zoom for each coordinate. The expected colour and the point being checked get lost in this, and a slip in one copy would be easy to miss. Make the checks read as a colour at a place, with each piece of plumbing kept once. Every point, scale and expected colour checked today must still be checked; paired checks may report separately.

The checks in these tests mostly ask one question: what colour is at this point? The present lines answer it in several spellings. The first test looks up `picTextureSetting`, builds a bitmap the size of the canvas, calls `DrawToBitmap` and reads three pixels. `Shot` does exactly the same for one pixel, and the zoom test uses it. The canvas lookup with its cast also appears in both tests.

The second repetition is the colour comparison. Nearly every check calls `ToArgb()` on both sides. That is not decoration: a `Color` made from a known name and one read from a pixel are not equal as structures even when their channels match, because the name is part of the comparison. Someone adding a check who forgets the conversion gets a failure that looks like a painting fault. The rule deserves one place and a comment.

The third is the conversion of units. The texture checks write `10 * z, 20 * z`, and the tile checks write `10 * r, 20 * r`. The interesting numbers are the millimetres, since the comments describe the picture in millimetres, and the zoom is noise repeated twice per point. Writing `z` on one coordinate and forgetting it on the other would still compile and might even pass, because large areas share a colour.

I settle on a few small static helpers beside `At`. `AssertColor` compares ARGB values, `AssertClear` checks that alpha is zero, `AtMm` reads a texture at a point in millimetres, and `Canvas` finds the picture box. `Shot` moves up to join them, because the first test now uses it too and it is no longer private business of the zoom test. `Mouse` stays where it is, next to the test that drives it.

`AtMm` deliberately multiplies first and passes the products to `At`, so truncation to whole pixels still happens in the one place it does now. If the zoom were 10, the point (45, 20) gives pixel (450, 200) under the present `At(texture, 45 * z, 20 * z)` and the same pixel under `AtMm(texture, z, 45, 20)`. The integers become floats in both forms and the product is the same.

I keep the clear check apart from the colour check. It is tempting to write `AssertColor(Color.Transparent, ...)` and have one helper, but `Color.Transparent` has the ARGB value 0x00FFFFFF, while an untouched pixel in a bitmap is normally all zeros. That comparison would fail on a correct texture. The present lines look only at `A`, which is the right question, so `AssertClear` asks just that and accepts whatever the other channels hold.

On the canvas the first test can use `Shot` directly. Suppose the canvas is 800 by 600. Then `dx` is 350 and `dy` is 275, so the point (10, 20) of the box lands on pixel (360, 295). Today that pixel is read from the shared bitmap and compared as -65536, the ARGB value of red. Under the new lines `Shot` draws the canvas, reads the same pixel, and `AssertColor` compares the same two integers.

The cost is that the first test draws the canvas three times where it used to draw it once. I accept that. The zoom test already draws once per point, nothing touches the screen between the three reads, and the drawing should therefore be the same each time. Keeping a shared bitmap would need a second way of taking a shot, which is the duplication I want to be rid of. The offsets `dx` and `dy` move out of the `using` block along with their comment and keep their formulas.

The end of the zoom test is the hardest part to read. It has a local `at` that returns an integer, and three checks that each compare an array of two integers with another array of two. I make `at` return a `Color` and give every point its own `AssertColor`. The scale and the position then sit next to the colour expected there, and the reader no longer has to match entries by index across two arrays.

For the same 800 by 600 canvas, `at(1.093f, 40)` works out to about (6.5, 4.9) and reads pixel (6, 4), expected blue. `at(1.093f, 45)` works out to about (12.0, 4.9), just under 12, and reads pixel (11, 4), expected white. Both calculations stay inside the lambda with the same expression, so both forms read the same pixels and expect the same colours.

Splitting those pairs does change one thing that someone running the tests will notice. An array mismatch today fails with both integers in hand, whereas separate checks stop at the first wrong point and the second is not reached. I think that is the better trade: the stack leads to the line that names the exact scale and position. Whether the test passes or fails as a whole is unaffected, since both halves have to hold either way.

I also leave some things alone on purpose. The wheel and button events stay spelled out, because their order and the waits for a repaint are what the zoom test is about. `z` and `r` remain two separate reads of `data.Zoom` in the first test. The second one follows a fresh `SetDrawData()` call, and reusing the earlier value would assume that the call never alters the zoom, which would have to be checked first.

No new test case is needed, since the helpers are exercised by every check that uses them. What has to be pinned down is that nothing goes missing in the rewrite: three points on the canvas, four on the whole texture, four on the tiles, two on the enlarged picture, and in the zoom test the five single points plus the three pairs. Each keeps its coordinates and its expected colour or clearness.

One weakness of helpers like these is that a mistake in them affects every check at once. They are short enough to verify by eye, and the expectations guard them: red, blue, white and clear are all expected at different points, so a helper that always read the same pixel or ignored its arguments could not satisfy them together. The `Assert` calls stay inside static methods of the test class, so nothing outside it needs to know about them.

@@ -100,6 +100,36 @@
 
         static Color At(Bitmap bmp, float x, float y) { return bmp.GetPixel((int)x, (int)y); }
 
+        // The pixel of a texture, drawn at zoom pixels a millimetre, at a point given in millimetres.
+        static Color AtMm(Bitmap texture, float zoom, float x, float y) { return At(texture, x * zoom, y * zoom); }
+
+        static PictureBox Canvas(Control screen)
+        {
+            return (PictureBox)screen.Controls.Find("picTextureSetting", true)[0];
+        }
+
+        // The colour the canvas paints at a point, given in its own pixels.
+        static Color Shot(PictureBox canvas, float x, float y)
+        {
+            using (var shot = new Bitmap(canvas.Width, canvas.Height))
+            {
+                canvas.DrawToBitmap(shot, new Rectangle(0, 0, canvas.Width, canvas.Height));
+                return At(shot, x, y);
+            }
+        }
+
+        // Compared by ARGB value: a named colour never equals a pixel's colour as a structure.
+        static void AssertColor(Color expected, Color actual)
+        {
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        // Nothing is painted there, whatever the pixel's other channels hold.
+        static void AssertClear(Color actual)
+        {
+            Assert.Equal(0, actual.A);
+        }
+
         [Fact]
         public void ALoadedPictureIsPaintedOnTheBoxFacesAndCutIntoTheirTextures()
         {
@@ -108,16 +138,12 @@
             // M0 (red, then blue from 26.5 mm) and the first 2.9 mm of face S1.
             Assert.True(screen.ImportPicture(Picture(200, 160)));
 
-            var canvas = (PictureBox)screen.Controls.Find("picTextureSetting", true)[0];
-            using (var shot = new Bitmap(canvas.Width, canvas.Height))
-            {
-                canvas.DrawToBitmap(shot, new Rectangle(0, 0, canvas.Width, canvas.Height));
-                // At scale 1 the box sits in the middle of the canvas.
-                float dx = canvas.Width / 2f - 50, dy = canvas.Height / 2f - 25;
-                Assert.Equal(Color.Red.ToArgb(), At(shot, 10 + dx, 20 + dy).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), At(shot, 45 + dx, 20 + dy).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), At(shot, 80 + dx, 20 + dy).ToArgb());
-            }
+            var canvas = Canvas(screen);
+            // At scale 1 the box sits in the middle of the canvas.
+            float dx = canvas.Width / 2f - 50, dy = canvas.Height / 2f - 25;
+            AssertColor(Color.Red, Shot(canvas, 10 + dx, 20 + dy));
+            AssertColor(Color.Blue, Shot(canvas, 45 + dx, 20 + dy));
+            AssertColor(Color.White, Shot(canvas, 80 + dx, 20 + dy));
 
             var data = screen.shareTextureSetting;
             Item(screen, "btn3D").PerformClick();
@@ -126,10 +152,10 @@
             using (var texture = data.GetOutImage())
             {
                 float z = data.Zoom;
-                Assert.Equal(Color.Red.ToArgb(), At(texture, 10 * z, 20 * z).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), At(texture, 45 * z, 20 * z).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), At(texture, 51 * z, 20 * z).ToArgb());
-                Assert.Equal(0, At(texture, 80 * z, 20 * z).A);
+                AssertColor(Color.Red, AtMm(texture, z, 10, 20));
+                AssertColor(Color.Blue, AtMm(texture, z, 45, 20));
+                AssertColor(Color.Blue, AtMm(texture, z, 51, 20));
+                AssertClear(AtMm(texture, z, 80, 20));
             }
             // The faces' own textures, as the screen's cut hands them to the 3D view (cut again, kept):
             // each 50 mm face is one 512-pixel tile after its whole-face texture.
@@ -139,10 +165,10 @@
             try { data.SetDrawData(); } finally { Common.DrawData.FillTexture = fill; }
             Bitmap m0 = tiles[data.dicPlaneIdx["M0"].Start + 1], s1 = tiles[data.dicPlaneIdx["S1"].Start + 1];
             float r = data.Zoom;
-            Assert.Equal(Color.Red.ToArgb(), At(m0, 10 * r, 20 * r).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), At(m0, 45 * r, 20 * r).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), At(s1, 1 * r, 20 * r).ToArgb());
-            Assert.Equal(0, At(s1, 30 * r, 20 * r).A);
+            AssertColor(Color.Red, AtMm(m0, r, 10, 20));
+            AssertColor(Color.Blue, AtMm(m0, r, 45, 20));
+            AssertColor(Color.Blue, AtMm(s1, r, 1, 20));
+            AssertClear(AtMm(s1, r, 30, 20));
         }
 
         // The canvas's (or the screen's) own mouse handlers, as its events call them.
@@ -152,24 +178,15 @@
                 .Invoke(canvas, new object[] { new MouseEventArgs(b, b == MouseButtons.None ? 0 : 1, (int)x, (int)y, delta) });
         }
 
-        static Color Shot(PictureBox canvas, float x, float y)
-        {
-            using (var shot = new Bitmap(canvas.Width, canvas.Height))
-            {
-                canvas.DrawToBitmap(shot, new Rectangle(0, 0, canvas.Width, canvas.Height));
-                return At(shot, x, y);
-            }
-        }
-
         [Fact]
         public void ABoxDrawnWithTheZoomToolZoomsTheCanvasAndOffItTheLeftButtonDragsThePicture()
         {
             var screen = OpenTexture("TX0004");
             Assert.True(screen.ImportPicture(Picture(200, 160)));
-            var canvas = (PictureBox)screen.Controls.Find("picTextureSetting", true)[0];
+            var canvas = Canvas(screen);
             float cx = canvas.Width / 2f, cy = canvas.Height / 2f, dx = cx - 50, dy = cy - 25;
             // At scale 1, 300 pixels right of the middle is past the box: blank.
-            Assert.Equal(Color.White.ToArgb(), Shot(canvas, cx + 300, cy).ToArgb());
+            AssertColor(Color.White, Shot(canvas, cx + 300, cy));
 
             // A 10-pixel box round the point (10, 20) of face M0 zooms the canvas to its most (30),
             // that point in the middle: 300 pixels right of it is (20, 20), still red.
@@ -177,8 +194,8 @@
             Mouse(canvas, "MouseDown", MouseButtons.Left, dx + 5, dy + 15);
             Mouse(canvas, "MouseMove", MouseButtons.Left, dx + 15, dy + 25);
             Mouse(canvas, "MouseUp", MouseButtons.Left, dx + 15, dy + 25);
-            Assert.Equal(Color.Red.ToArgb(), Shot(canvas, cx, cy).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), Shot(canvas, cx + 300, cy).ToArgb());
+            AssertColor(Color.Red, Shot(canvas, cx, cy));
+            AssertColor(Color.Red, Shot(canvas, cx + 300, cy));
 
             // Off again, the left button drags the picture 10 mm left (its blue half from 16.5 mm)
             // and the canvas is repainted on release.
@@ -191,22 +208,25 @@
             painted = false;
             Mouse(canvas, "MouseUp", MouseButtons.Left, cx - 300, cy);
             Assert.True(Pump(() => painted, 3000));
-            Assert.Equal(Color.Blue.ToArgb(), Shot(canvas, cx + 300, cy).ToArgb());
+            AssertColor(Color.Blue, Shot(canvas, cx + 300, cy));
 
             // 复位 takes the canvas back to scale 1: 300 pixels right of the middle is past the box again.
             Item(screen, "btnReset").PerformClick();
-            Assert.Equal(Color.White.ToArgb(), Shot(canvas, cx + 300, cy).ToArgb());
+            AssertColor(Color.White, Shot(canvas, cx + 300, cy));
 
             // After 复位 the box's corner is the canvas's corner; the picture now spans -10 to 42.9 mm,
             // blue from 16.5. The wheel on the screen (where Mono sends it) zooms about the middle,
             // by 1.03³ a step: one up, then three down, then 复位 draw the box at these scales.
-            Func<float, float, int> at = (z, x) => Shot(canvas, cx - z * (cx - x), cy - z * (cy - 30)).ToArgb();
+            Func<float, float, Color> at = (z, x) => Shot(canvas, cx - z * (cx - x), cy - z * (cy - 30));
             Mouse(screen, "MouseWheel", MouseButtons.None, cx, cy, 120);
-            Assert.Equal(new[] { Color.Blue.ToArgb(), Color.White.ToArgb() }, new[] { at(1.093f, 40), at(1.093f, 45) });
+            AssertColor(Color.Blue, at(1.093f, 40));
+            AssertColor(Color.White, at(1.093f, 45));
             for (int i = 0; i < 3; i++) Mouse(screen, "MouseWheel", MouseButtons.None, cx, cy, -120);
-            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, new[] { at(0.831f, 10), at(0.831f, 30) });
+            AssertColor(Color.Red, at(0.831f, 10));
+            AssertColor(Color.Blue, at(0.831f, 30));
             Item(screen, "btnReset").PerformClick();
-            Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }, new[] { at(1, 10), at(1, 30) });
+            AssertColor(Color.Red, at(1, 10));
+            AssertColor(Color.Blue, at(1, 30));
         }
 
         [Fact]
@@ -223,8 +243,8 @@
             using (var texture = data.GetOutImage())
             {
                 float z = data.Zoom;
-                Assert.Equal(Color.Blue.ToArgb(), At(texture, 18 * z, 18 * z).ToArgb());
-                Assert.Equal(0, At(texture, 22 * z, 18 * z).A);
+                AssertColor(Color.Blue, AtMm(texture, z, 18, 18));
+                AssertClear(AtMm(texture, z, 22, 18));
             }
         }
     }
